The Dio generator tests pin the rejection rules loosely. A rule counts as reported if its id stands anywhere in the log, the check that a missing mandatory parameter is named covers only U2A16, and nothing covers a configuration where a single container lacks the parameter. When a case's text is no longer in the example, or an accepted configuration is unexpectedly rejected, the failure can hide the cause. Rejections should be pinned as real reports, for all three families and for a single faulty container, accepted examples should report no rule, and failures should say what went wrong.

The rejection theory makes a weak statement about the log. It asserts `Assert.Contains(id, run.Log)`, and most rows pass a bare id such as `ERR120006`. The comment above the assertion admits that such an id may stand anywhere. Exit code 1 is asserted separately, so a run that fails for some other reason while its log mentions the id in passing satisfies the test.

The cause is that one string plays two roles. Two rows carry the start of a message, `ERR120004: The mandatory parameter 'DioPortMask'`, while the others carry only an id. The assertion has to suit both, so it settles for the looser form. Those longer rows also show how a report looks: the id, a colon, then the text. If the two message rows live in a theory of their own, the remaining rows can all demand `id + ":"`.

Take a log that holds only the line "Rules checked: ERR120005, ERR120006" with exit code 1 and no output folder. At present the `ERR120006` row passes on it. With the colon required, the same log fails, because `ERR120006:` is not in it. A log line that begins `ERR120006: ` passes both ways. I infer from the `ERR120004` rows that the other rules print the colon too; that is probably so, but it has to be confirmed by running the theory.

The second gap is the family. The rejection theory always runs `U2A16` with `R7F702300EABA`, although the generation theory covers `U2A8` and `U2A6` as well. The mandatory parameter rule is the natural one to widen, because renaming the definition reference of `DioChannelBitPosition` or `DioPortMask` does not depend on a port name or a mask value. Rules whose rows contain `PORT2_0TO7` or `0x00F0` do rest on the contents of one example, so repeating them for other families would mean guessing at names. I keep those on `U2A16`.

The third gap is that the replacement touches every occurrence. With `DioPortMask<` renamed throughout, a generator that inspects only the first container still reports the parameter. A real configuration is more likely to have one incomplete container among good ones. Renaming only the last occurrence is the harder case, since a check that stops after the first container misses it. I run this on `U2A16` for both parameters.

For that I want one replacing helper with a switch, not separate lambdas in each test. Given the text "A DioPortMask< B DioPortMask<" and the replacement `DioPortMsk<`, the present `string.Replace` yields "A DioPortMsk< B DioPortMsk<", and so does the helper by default. With `lastOnly` it yields "A DioPortMask< B DioPortMsk<". In that mode the helper also insists that an earlier occurrence exists; otherwise the case would quietly become the same as replacing them all.

The helper also deals with a stale row. If an example stops containing `<VALUE>7</VALUE>`, `string.Replace` returns the text untouched, the generator probably accepts it, and the test reports that it expected 1 and got 0. That is a failure, but it points at the generator and not at the row. Checking first gives "The example does not contain: <VALUE>7</VALUE>". I search with `StringComparison.Ordinal`, because `string.Replace` with two strings is ordinal as well and the check must agree with the replacement.

The same concern for the cause applies to the exit code. `Assert.Equal(1, run.ExitCode)` prints two numbers, while the generation theory already uses `Assert.True` with `run.Log` as its message. A shared rejection check in that form is just as strict about the value 1 and shows the log. It keeps the assertion that no output folder exists, so every rejection case has the same three conditions. The test for `R7F702300BEBBC` has no exit code check at all and goes straight to reading `Dio_Cfg.h`; if that run is rejected, the first complaint is about the file. The same exit code line the generation theory uses belongs there.

On the accepting side, the generation theory should also state that no rule is reported. Exit code 0 alone would not notice a rule that logs its id and then lets the run continue. All ids in the rejection rows begin with `ERR1200`, so the absence of that prefix is a compact condition. It is a new demand on the log of the three accepted examples, and I expect it to hold, but it needs a run to confirm.

The two message rows move with their exact renames, `DioChannelBitPos` and `DioPortMsk`, so nothing they pin today is lost. The parameter name then builds both the text to replace and the expected message, which keeps the two from drifting apart. The trailing `<` stays in the replaced text so that only a name at the end of an element matches. The new rows for `U2A8` and `U2A6` assume that their examples contain both parameters; if one does not, the helper says so plainly.

Some comments need to follow. The summary above the rejection theory describes the two rows that move away, the note about matching without the colon becomes false, and the header says only that the id is in the log. The remark that every occurrence is replaced still holds for the rule rows and is worth keeping, because the `<VALUE>` rows depend on it. Nothing in the generator changes; only what its tests demand does.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Dio generator: each runs Dio_<family>.arxml, optionally edited, with the family's
  * header for one device. A successful run is checked for exact text in Dio_Cfg.h and Dio_Lcfg.c. A
- * failing rule must give exit code 1, its id in the log and no output folder.
+ * failing rule must give exit code 1, its id and a colon in the log and no output folder. The text
+ * that a case replaces must stand in the example.
  */
 using System;
 using System.IO;
@@ -13,6 +14,23 @@
     public class DioTests
     {
         private static readonly string Folder = Path.Combine(TestRun.Examples, "Dio");
+
+        /// <summary>
+        /// Replaces every occurrence of a text, or only the last one. The text must be there: a case
+        /// that changes nothing would otherwise fail on the exit code and hide the cause.
+        /// </summary>
+        private static string Replaced(string text, string from, string to, bool lastOnly = false)
+        {
+            int last = text.LastIndexOf(from, StringComparison.Ordinal);
+            Assert.True(last >= 0, "The example does not contain: " + from);
+            if (!lastOnly)
+            {
+                return text.Replace(from, to);
+            }
+            // An earlier occurrence has to remain, or the case is the same as replacing them all.
+            Assert.True(text.IndexOf(from, StringComparison.Ordinal) < last, "The example contains only once: " + from);
+            return text.Remove(last, from.Length).Insert(last, to);
+        }
 
         private static TestRun Run(string family, string device, Func<string, string> edit = null)
         {
@@ -33,6 +51,8 @@
         {
             TestRun run = Run(family, device);
             Assert.True(run.ExitCode == 0, run.Log);
+            // All rule ids begin with ERR1200; an accepted example must report none of them.
+            Assert.DoesNotContain("ERR1200", run.Log);
             // The port count arrives already formatted, for example "(Dio_PortType)4", so the cast
             // is part of the expected text.
             Assert.Contains("#define DIO_MAXNOOFPORT " + portCount, run.Read("include", "Dio_Cfg.h"));
@@ -45,6 +65,7 @@
             // This test runs the U2A16 example for R7F702300BEBBC rather than R7F702300EABA, which
             // the other U2A16 cases use.
             TestRun run = Run("U2A16", "R7F702300BEBBC");
+            Assert.True(run.ExitCode == 0, run.Log);
             string cfg = run.Read("include", "Dio_Cfg.h");
             string lcfg = run.Read("src", "Dio_Lcfg.c");
             Assert.Contains("#define DIO_PPR_OFFSET_NONJTAG (uint8)0x02", cfg);
@@ -66,13 +87,10 @@
 
         /// <summary>
         /// The first row replaces the whole DioDevErrorDetect parameter element with nothing,
-        /// dropping it. The next two rename a definition reference and expect the message to name
-        /// that parameter as well as the id.
+        /// dropping it.
         /// </summary>
         [Theory]
         [InlineData("ERR120004", "<ECUC-NUMERICAL-PARAM-VALUE><DEFINITION-REF DEST=\"ECUC-INTEGER-PARAM-DEF\">/Elmerex/EcucDefs/Dio/DioGeneral/DioDevErrorDetect</DEFINITION-REF><VALUE>true</VALUE></ECUC-NUMERICAL-PARAM-VALUE>", "")]
-        [InlineData("ERR120004: The mandatory parameter 'DioChannelBitPosition'", "DioChannelBitPosition<", "DioChannelBitPos<")]
-        [InlineData("ERR120004: The mandatory parameter 'DioPortMask'", "DioPortMask<", "DioPortMsk<")]
         [InlineData("ERR120005", ">PORT2_0TO7<", ">PORT0_0TO15<")]
         [InlineData("ERR120006", "<VALUE>7</VALUE>", "<VALUE>9</VALUE>")]
         [InlineData("ERR120006", ">PORT2_0TO7<", ">PORT2<")]
@@ -85,13 +103,43 @@
         [InlineData("ERR120013", ">DioPort_P2_Grp0x0003<", ">DioPort_P2_Grp0x000C<")]
         public void ReportsEachRuleByItsIdAndWritesNoFile(string id, string from, string to)
         {
-            // string.Replace changes every occurrence, so a row such as "<VALUE>7</VALUE>" to
+            // Every occurrence is replaced, so a row such as "<VALUE>7</VALUE>" to
             // "<VALUE>9</VALUE>" edits each such value in the file.
-            TestRun run = Run("U2A16", "R7F702300EABA", text => text.Replace(from, to));
-            Assert.Equal(1, run.ExitCode);
-            // Contains(id) without ": " lets the rows with longer message text match too, while a
-            // bare id such as ERR120006 may stand anywhere in the log.
-            Assert.Contains(id, run.Log);
+            TestRun run = Run("U2A16", "R7F702300EABA", text => Replaced(text, from, to));
+            AssertRejected(run, id + ":");
+        }
+
+        /// <summary>
+        /// Each row renames a definition reference throughout and expects the message to name the
+        /// parameter that is then missing.
+        /// </summary>
+        [Theory]
+        [InlineData("U2A16", "R7F702300EABA", "DioChannelBitPosition", "DioChannelBitPos")]
+        [InlineData("U2A16", "R7F702300EABA", "DioPortMask", "DioPortMsk")]
+        [InlineData("U2A8", "R7F702301EABG", "DioChannelBitPosition", "DioChannelBitPos")]
+        [InlineData("U2A8", "R7F702301EABG", "DioPortMask", "DioPortMsk")]
+        [InlineData("U2A6", "R7F702302FABB", "DioChannelBitPosition", "DioChannelBitPos")]
+        [InlineData("U2A6", "R7F702302FABB", "DioPortMask", "DioPortMsk")]
+        public void NamesTheMissingMandatoryParameterForEachFamily(string family, string device, string parameter, string renamed)
+        {
+            TestRun run = Run(family, device, text => Replaced(text, parameter + "<", renamed + "<"));
+            AssertRejected(run, "ERR120004: The mandatory parameter '" + parameter + "'");
+        }
+
+        [Theory]
+        [InlineData("DioChannelBitPosition", "DioChannelBitPos")]
+        [InlineData("DioPortMask", "DioPortMsk")]
+        public void NamesTheMandatoryParameterMissingFromTheLastContainerOnly(string parameter, string renamed)
+        {
+            // The earlier containers stay complete, so a check of the first one alone misses this.
+            TestRun run = Run("U2A16", "R7F702300EABA", text => Replaced(text, parameter + "<", renamed + "<", lastOnly: true));
+            AssertRejected(run, "ERR120004: The mandatory parameter '" + parameter + "'");
+        }
+
+        private static void AssertRejected(TestRun run, string report)
+        {
+            Assert.True(run.ExitCode == 1, run.Log);
+            Assert.Contains(report, run.Log);
             Assert.False(Directory.Exists(run.Output));
         }
     }
